The label on a screen button gets its colour wrong or abruptly. If a disabled button is made active or passive, its grey text turns gold or white, so it looks usable when it is not. Every other state change makes the text jump to its new colour in one frame.

A disabled button's label should stay grey whatever else happens to it. Other colour changes, including greying and un-greying, should be a short fade that also runs while the game is paused. The duration should be adjustable per button, with zero meaning instant. New buttons must not fade in.

The label's colour is decided in two setters that know nothing of each other. The isActive setter moves the two sub-buttons in depth and then writes activeColour or passiveColour straight to the text. The buttonEnabled setter passes the value to both sub-buttons and then writes either the colour matching isActive or textDisableColour. Whichever setter runs last wins.

That is harmless in one order and wrong in the other. Enabling consults isActive, so it lands on the right colour. Changing isActive never asks whether the button is enabled. Take an active button with buttonEnabled set to false: its text is textDisableColour, 0.3 in each channel. Now isActive becomes false, and the present code writes passiveColour, which is white. The sub-buttons are still disabled, but the label says otherwise.

This sequence is easy to reach. UIScreen fetches its button from the shared background and sets isActive to false and to true on it, so the active state follows the screens and not the enablement. Any code that disables a button and then lets the user move between screens would probably run into it.

The second shortcoming is the jump. Each of these writes is a direct assignment, so the text goes from gold to white, or from either to grey, between two frames. A fade needs some notion of the colour on show and the colour being headed for, and neither setter keeps one.

Both needs point at the same remedy, which is one method that answers what colour the state calls for. GetStateColour returns textDisableColour when the button is not enabled and otherwise picks by isActive. The setters then only announce that something has changed, through FadeTextColour. I could instead put an enabled check inside the isActive setter, and that would cure the grey label, but it would leave the rule in two places, and the fade would have to be written into every branch of both.

With that in place the example comes out right. The disabled button is grey, isActive turns false, GetStateColour still says 0.3 grey, and any fade that starts runs from grey to the same grey. Nothing visible happens. When the button is enabled again, the target is white because isActive is false by then, so the state that changed during the disabled period is not lost.

For an enabled button going from active to passive with the default duration of 0.15 seconds, the present code shows white immediately. The new code starts at activeColour and interpolates. If a frame falls at 0.075 seconds, the blend is half way, which gives roughly 0.904 red, 0.837 green and 0.7 blue. On the first frame at or past 0.15 seconds the text is set to exactly passiveColour, so no rounding residue from the blend remains.

I keep the shown colour in a field of my own, _textColour, and do not read it back from the text object. The file only ever assigns text.Color, and a tracked value spares me any assumption about what reading it returns. It also makes reversals smooth: if isActive flips back half way through, the next fade starts from the half-blended colour and not from a full state colour. Two flips within one frame start and end on the same colour, so they cause no flicker.

A repeated request needs some care. Assigning buttonEnabled the value it already has still reaches the colour code, and if that restarted the clock each time, a caller assigning it every frame would hold the label near its starting colour for good. So a request whose target equals the one already being faded to is ignored while the fade runs. Once a fade has finished, a repeated assignment starts another from the colour to itself, which ends by writing the state colour again, much as the present code rewrites it.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. These are menu controls, and a menu may well be open while the time scale is zero; scaled time would then freeze the label between two colours. The price is that a long frame, say during a screen load, can swallow the whole fade, in which case the label simply arrives at its final colour. That is today's behaviour and an acceptable fallback.

An Update method suits this better than a coroutine, because hiding a game object stops its coroutines for good, and a label could be stranded in mid-blend. With Update the pending fade is merely on hold, and OnEnable completes it at once, so a button that was hidden or changed while hidden returns in its proper colour. When no fade is running, Update returns on its first check. One case remains to be checked in the rest of the program: if something switches off this component while its object stays visible, the colour waits until the component is on again. I think that is unlikely.

Awake needs its own treatment. It assigns isActive to true, which by the comment there gets past the equality guard, and under the new setter that would begin a fade from an unset colour, which is transparent black. Calling SnapTextColour straight after cancels it and writes the state colour, so a new button is gold from the start as now. The comment there that promises colour from the assignment has to be narrowed to the layout. The same snap covers a button that is disabled before Awake runs: it comes up grey.

The duration is a public instance field so it can be tuned per button in the inspector, and zero or a negative value takes the instant path. Update compares elapsed time with the duration before dividing by it, so setting it to zero in mid-fade completes the fade and never divides by zero. The one thing a caller could notice is that text.Color no longer holds the final colour immediately after a setter returns, unless the duration is zero. The sub-buttons still swap depth and change enablement at once, so presses do not wait for the fade.

Tests should pin down the grey label first: disable, flip isActive both ways, let the duration pass, and expect textDisableColour throughout, then enable and expect the colour matching the latest isActive. Beyond that I want cases for a reversal in mid-fade, for repeated buttonEnabled assignments still finishing on time, for a zero duration writing the colour synchronously, for a fade completing with the time scale at zero, and for a fresh button showing activeColour right after Awake.

@@ -2,7 +2,8 @@
  * A tab-style button made of an active and a passive ButtonProcessor that swap depth. Both forward
  * presses to ButtonPressed, which raises OnNamedButtonPressed with data only while isActive is
  * true. buttonEnabled passes enablement to both sub-buttons and greys the text. SetCounter shows
- * or hides a number badge, and the sale badge shows a shop item's sale.
+ * or hides a number badge, and the sale badge shows a shop item's sale. The text colour depends on
+ * buttonEnabled first and isActive second, and fades from one colour to the next in Update.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public static Color passiveColour = Color.white;
     public static Color textDisableColour = new Color(0.3f, 0.3f, 0.3f, 1);
 
+    // Seconds the text takes to fade from one state colour to the next. Zero or less switches at
+    // once.
+    public float colourFadeTime = 0.15f;
+
+    // The colour the text shows now, which is where the next fade starts from.
+    private Color _textColour;
+    private Color _fadeFrom;
+    private Color _fadeTo;
+    private float _fadeStart;
+    private bool _isFading = false;
+
     public string data = string.Empty;
     
     public Vector2 size
@@ -44,14 +56,14 @@
                 // the inactive state does the reverse.
                 activeButton.transform.localPosition = Vector3.zero;
                 passiveButton.transform.localPosition = new Vector3(0, 0, 1);
-                text.Color = activeColour;
             }
             else
             {
                 activeButton.transform.localPosition = new Vector3(0, 0, 1);
                 passiveButton.transform.localPosition = Vector3.zero;
-                text.Color = passiveColour;
             }
+
+            FadeTextColour();
         }
     }
 
@@ -65,17 +77,9 @@
             activeButton.buttonEnebled = value;
             passiveButton.buttonEnebled = value;
 
-            // Re-enabling restores the colour that matches isActive, while disabling always uses
-            // textDisableColour.
-            if (value)
-            {
-                if (isActive) text.Color = activeColour; 
-                else text.Color = passiveColour;
-            }
-            else
-            {
-                text.Color = textDisableColour;
-            }
+            // Re-enabling fades to the colour that matches isActive, while disabling always fades
+            // to textDisableColour.
+            FadeTextColour();
         }
     }
 
@@ -113,8 +117,10 @@
         passiveButton.OnButtonPressed += ButtonPressed;
 
         // _isActive starts false, so this assignment gets past the equality guard and applies the
-        // active layout and colour.
+        // active layout.
         isActive = true;
+        // A new button shows its colour from the start instead of fading in.
+        SnapTextColour();
 		SetCounter(0);
         // The sale badge is cleared with null until SetSaleContent supplies an item.
         saleBadge.SetContent(null);
@@ -128,6 +134,69 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A button that was hidden in mid-fade, or changed while hidden, returns in its final
+        // colour.
+        if (_isFading) SnapTextColour();
+    }
+
+    private void Update()
+    {
+        if (!_isFading) return;
+
+        // Real time keeps the fade running while Time.timeScale is zero.
+        float elapsed = Time.realtimeSinceStartup - _fadeStart;
+        if (elapsed >= colourFadeTime)
+        {
+            SnapTextColour();
+        }
+        else
+        {
+            ShowTextColour(Color.Lerp(_fadeFrom, _fadeTo, elapsed / colourFadeTime));
+        }
+    }
+
+    // A disabled button is grey whether it is active or not.
+    private Color GetStateColour()
+    {
+        if (!buttonEnabled) return textDisableColour;
+
+        return isActive ? activeColour : passiveColour;
+    }
+
+    private void FadeTextColour()
+    {
+        Color target = GetStateColour();
+
+        // Asking again for the colour already being faded to must not restart the clock.
+        if (_isFading && target == _fadeTo) return;
+
+        if (colourFadeTime <= 0f)
+        {
+            SnapTextColour();
+            return;
+        }
+
+        // Starting from the colour on show keeps a reversal in mid-fade free of jumps.
+        _fadeFrom = _textColour;
+        _fadeTo = target;
+        _fadeStart = Time.realtimeSinceStartup;
+        _isFading = true;
+    }
+
+    private void SnapTextColour()
+    {
+        _isFading = false;
+        ShowTextColour(GetStateColour());
+    }
+
+    private void ShowTextColour(Color colour)
+    {
+        _textColour = colour;
+        text.Color = colour;
+    }
+
     private void OnDestroy()
     {
         // Clearing the event drops all subscribers, so they are not kept referenced after
